The march detail dialog fills its troop items in whatever order the march's troops dictionary yields its keys. On a march with many troop types, the player has to read every item to find the bulk of the force. Let the code that opens the dialog ask for troops by amount, largest or smallest first, with equal amounts keeping their stored order. Also let a button in the open dialog reorder the troops by amount: largest first on the first press, then reversing on each further press. Callers that ask for nothing must keep today's order, and the totals must not change.

The troop section walks marchData.troopsInfo.troops.Keys and, for each key, takes the next item from lstMarchTroop and fills it with the unit's statistics and its count. The order of the items is therefore the enumeration order of a dictionary. That order says nothing about how large each troop type is, and nothing in the parameter lets the caller ask for another one, because the parameter only carries marchId.

The cause is that reading the data and filling the item happen in the same step. By the time a count is known, the item it goes into has already been chosen by index++. To order by amount, all counts have to be known before the first item is filled, so those two jobs need to come apart: first gather one record per key, then order the records, then fill the items.

For the record I keep the Unit_StatisticsInfo, the count, and the position at which the key was met. I deliberately do not store the key. The loop declares it with var, so its type is not spelled out there, and nothing after the gathering step needs it. Holding the statistics object also means that reordering an open dialog does not have to look at the march again.

The requested order belongs on the dialog parameter, next to marchId, since that is already how the caller describes what it wants shown. Its default has to be the stored order. A caller that only sets marchId then gets items filled in the same key sequence as now, with no sorting at all. I prefer this to making largest first the new default, which would silently change the dialog for everyone who opens it.

Take a march whose dictionary yields counts 200, 1500, 1500 and 40 in that sequence. Today the four items receive 200, 1500, 1500, 40. With no order requested, the new code gathers the same sequence and fills the same items with it. With largest first, the items receive 1500, 1500, 200, 40, and with smallest first they receive 40, 200, 1500, 1500.

The two troop types with 1500 are the interesting part. List.Sort is not a stable sort, so a comparison that only looked at the count could swap them from one run to the next, and the player would see two units trade places for no reason. Falling back to the recorded position settles it: the one met first in the dictionary stays first. I use that rule in both directions, so reversing the order flips the amounts but leaves ties as stored.

The button needs the same fill step again without a new showing, which is the reason to move filling into its own method. The first press goes to largest first unless that is already the order, in which case it goes to smallest first. After that the presses alternate. There is no way back to the stored order from the button; a player pressing it wants amounts, and a third state that looks arbitrary would only confuse.

Refilling an item that is already on screen needs some care. The present code switches every child back on before calling SetTroopInfo, and its comment explains that the item's Clear hides its content object. If the handler clears each item first and then runs the common fill step, an item on screen goes through the same cycle as one that comes back from the pool: cleared, children active, filled. I do not have to assume that SetTroopInfo can overwrite old contents safely.

There is a subtler matter of where an item sits. Filling lstMarchTroop in sorted order is only useful if the grid also lays the items out in that order. The grid probably places its children by their order under the parent, and a pool may hand released objects back in a different sequence from the one they were created in. For an arbitrary order nobody would notice, but for a sorted one it would look plainly wrong on a second showing. So when an amount order is active, each item is moved to the end of its parent's children as it is filled, which makes the child order match the list.

I restrict that move to the amount orders. In the stored order I leave the children exactly where the pool puts them, so existing showings are laid out as they are now. Because the move can change the child order, the button handler has to call Reposition on the troop grid afterwards. OnShow already does that right after the troops are filled, so nothing extra is needed there. I do not reset the scroll view from the button, since the number of items does not change and throwing the player back to the top would be annoying.

Sorting the grid itself would be the other obvious route, by naming the items or giving the grid a custom comparison. That would spread the rule over the item objects and the grid's settings in the prefab, and it would need the counts attached to each item anyway. Ordering a plain list of records keeps the rule in one short comparison and leaves the grid alone.

The gathered records are state that outlives OnShow, so Clear has to empty them together with lstMarchTroop. If it did not, a second showing would append its records to those of the first, and the fill step would index past the items that exist. Emptying both together also covers a stray press after closing: both lists are empty, the loops do nothing, and the next OnShow overwrites the chosen order from its parameter. The chosen order is thus never carried over from one march to another.

The total labels are untouched. troopTotalAmount is still written from trooptotalamount, and reordering never recomputes it. Along the way the second GetData call for the same key goes, because the first result was never used before being overwritten. One comment also needs mending, since it says that a loop just below takes the items by index, and that work now sits in the fill method.

A test should pin down four things: the default keeps the key sequence; both amount orders hold for a set with a tie such as the one above; showing a second march after a first leaves only the second march's troops; and pressing the button twice from the default gives largest first and then smallest first. What remains to be checked by hand is the prefab, where a button has to be bound to the handler, and that the troop grid there has no sorting mode of its own that overrides child order.

@@ -22,6 +22,21 @@
     public class Parameter : Dialog.DialogParameter
     {
         public long marchId;
+
+        /// <summary>
+        /// Order of the troop items when the dialog opens; the stored order unless set.
+        /// </summary>
+        public TroopOrder troopOrder = TroopOrder.Stored;
+    }
+
+    /// <summary>
+    /// Stored keeps the key order of the march's troops dictionary; the others order by amount.
+    /// </summary>
+    public enum TroopOrder
+    {
+        Stored,
+        LargestFirst,
+        SmallestFirst
     }
 
     public UIGrid legendGrid;
@@ -47,6 +62,12 @@
     private List<MarchTroopItemUI> lstMarchTroop = new List<MarchTroopItemUI>();
 
     /// <summary>
+    /// One entry per troop type of the march being shown, in the order the items are filled.
+    /// </summary>
+    private List<TroopEntry> m_TroopEntries = new List<TroopEntry>();
+    private TroopOrder m_TroopOrder = TroopOrder.Stored;
+
+    /// <summary>
     /// Resets each item's contents before handing its GameObject back to its pool, then empties
     /// both lists so the next showing starts from zero items.
     /// </summary>
@@ -66,6 +87,7 @@
 
         lstMarchLegend.Clear();
         lstMarchTroop.Clear();
+        m_TroopEntries.Clear();
     }
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -99,6 +121,7 @@
         }
 
         trooptype = marchData.troopsInfo.troops.Count;
+        m_TroopOrder = param.troopOrder;
 
         troopTotalAmount.text = trooptotalamount.ToString();
         legendTotalAmount.text = legendcount.ToString();
@@ -149,7 +172,7 @@
 
  
         // Creates one troop item per key in the troops dictionary, since trooptype holds that key
-        // count; the fill loop below then takes the items by index.
+        // count; FillTroops then takes the items by index.
         for (int i = 0; i < trooptype; i++)
         {
             GameObject obj = m_TroopPool.AddChild(troopGrid.gameObject);
@@ -158,28 +181,21 @@
             lstMarchTroop.Add(temp);
         }
 
-        index = 0;
         if (marchData != null)
         {
             if (marchData.troopsInfo.troops != null)
             {
                 foreach (var key in marchData.troopsInfo.troops.Keys)
-                { 
-                    Unit_StatisticsInfo d = ConfigManager.inst.DB_Unit_Statistics.GetData(key);
-                    MarchTroopItemUI temp = lstMarchTroop[index++];
-                    // Reactivates every child of the pooled item, because MarchTroopItemUI.Clear
-                    // hides its content object before the item is released.
-                    foreach (Transform child in temp.transform)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                    int totalCount = marchData.troopsInfo.troops[key].Count;
-                    d = ConfigManager.inst.DB_Unit_Statistics.GetData(key);
-
-                    temp.SetTroopInfo(d, totalCount);
+                {
+                    TroopEntry entry = new TroopEntry();
+                    entry.info = ConfigManager.inst.DB_Unit_Statistics.GetData(key);
+                    entry.count = marchData.troopsInfo.troops[key].Count;
+                    entry.position = m_TroopEntries.Count;
+                    m_TroopEntries.Add(entry);
                 }
             }
         }
+        FillTroops();
         troopGrid.Reposition();
         scrollView.ResetPosition();
     }
@@ -192,6 +208,71 @@
     {
         UIManager.inst.CloseDlg();
         Clear();
+    }
+
+    /// <summary>
+    /// Reorders the shown troops by amount: largest first, or smallest first if they already are
+    /// largest first. The next OnShow sets the order from its parameter again.
+    /// </summary>
+    public void OnTroopOrderBtnClicked()
+    {
+        m_TroopOrder = m_TroopOrder == TroopOrder.LargestFirst ? TroopOrder.SmallestFirst : TroopOrder.LargestFirst;
+
+        for (int i = 0; i < lstMarchTroop.Count; i++)
+        {
+            lstMarchTroop[i].Clear();
+        }
+
+        FillTroops();
+        troopGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Puts the troop entries into the current order and fills one troop item from each.
+    /// </summary>
+    private void FillTroops()
+    {
+        bool ordered = m_TroopOrder != TroopOrder.Stored;
+        if (ordered)
+        {
+            m_TroopEntries.Sort(CompareTroops);
+        }
+
+        for (int i = 0; i < m_TroopEntries.Count; i++)
+        {
+            MarchTroopItemUI temp = lstMarchTroop[i];
+            // The pool may hand items out in any child order, so an ordered list lines them up.
+            if (ordered)
+            {
+                temp.transform.SetAsLastSibling();
+            }
+            // Reactivates every child of the item, because MarchTroopItemUI.Clear hides its
+            // content object.
+            foreach (Transform child in temp.transform)
+            {
+                child.gameObject.SetActive(true);
+            }
+            temp.SetTroopInfo(m_TroopEntries[i].info, m_TroopEntries[i].count);
+        }
+    }
+
+    /// <summary>
+    /// Compares by amount in the current direction; equal amounts keep their stored order.
+    /// </summary>
+    private int CompareTroops(TroopEntry x, TroopEntry y)
+    {
+        if (x.count == y.count)
+        {
+            return x.position.CompareTo(y.position);
+        }
+        return m_TroopOrder == TroopOrder.LargestFirst ? y.count.CompareTo(x.count) : x.count.CompareTo(y.count);
+    }
+
+    private class TroopEntry
+    {
+        public Unit_StatisticsInfo info;
+        public int count;
+        public int position;
     }
 
     /// <summary>
